The shared native context is not safe to create from more than one thread. NativeContext.Create promises that after the first success it returns true without creating another context. Two threads that call it at the same moment, while no context exists yet, can both pass the zero check, and both then call the native create function. One handle overwrites the other and is leaked. An encoder or decoder may already have been built on the lost handle. Concurrent first calls should create exactly one context, and every caller should see that same handle.

Today rc.CreateContext is a plain check-then-act on a static field. It returns true at once if hContext is non-zero. Otherwise it calls rc_CreateContext, stores the result straight into hContext, and on a zero result calls NodeNet.Assert.Fail and returns false. Nothing stops two callers from running this sequence at the same time, and hContext is an ordinary static field with no lock around it.

Take two threads, A and B, both calling NativeContext.Create while hContext is still IntPtr.Zero. Both read zero and both go on to call rc_CreateContext. Suppose the native side returns H1 for A and H2 for B. A writes H1 and returns true. B writes H2 and returns true. The process-wide context is now H2. H1 has nothing left pointing at it, so it is leaked, because this file has no path that ever releases a context.

Worse, A may call CreateEncoder between its own write and B's write. In that window the Context property returns H1, so the encoder is created against H1. Later encoders and decoders get H2. The doc comment on hContext says that all NativeContext instances and everything they create share one context, and here that stops being true, silently. Whatever the native library shares through the context, probably capture or window state, is then split across two objects.

The same interleaving can also hit the doc comment on Create, which says repeated calls return true without creating another context. Under concurrency that promise is simply false. The fix belongs in this file, because the single-context rule is this file's own job and nothing outside it can enforce it.

I want the first successful creation to happen exactly once, and every caller to observe the resulting handle. The simplest form that fits the code is double-checked locking around a private static lock object. The fast path stays as it is: a non-zero hContext returns true without taking the lock, so the common case after start-up costs nothing extra. When the field is zero, the caller takes the lock, checks again, and only then calls rc_CreateContext. A second thread that was blocked on the lock sees the published handle on its re-check and returns true without a second native call.

For the unlocked first read to be correct, hContext has to be visible across threads once it is written. Marking the field volatile does that. C# allows volatile on IntPtr, and it keeps the field public, static and of type IntPtr, so any code that reads rc.hContext or NativeContext.Context keeps compiling and keeps getting the same value. The one visible side effect is that passing the field by ref elsewhere would produce a compiler warning. Nothing in this file does that, and I expect few other places do.

Inside the lock I store the native result in a local first and assign it to hContext only when it is non-zero. The current code writes the raw result into hContext even when it is zero. That happens to be harmless today, since the field was already zero, but with an unlocked reader I want the field to go from zero to a valid handle and never through anything else. The failure path stays the same: NodeNet.Assert.Fail is called, false is returned, and hContext stays zero, so a later call tries again, exactly as the doc comment on CreateContext already says.

I considered the alternative the code almost suggests: call rc_CreateContext without a lock, then use Interlocked.CompareExchange to publish the handle, and have the loser release its extra handle through rc.Release. The attraction is that no thread ever blocks. But it still calls the native create function more than once, which may itself have side effects. It also relies on rc_Release being a valid way to dispose of a context, which this file does not establish; the only documented users of Release are encoder and decoder handles. A lock avoids both questions, and first-time creation is a rare, one-off event where briefly blocking a second caller costs nothing that matters.

Calling NodeNet.Assert.Fail while holding the lock is acceptable. If it throws, the lock statement releases the monitor on the way out. If it blocks, for example by showing a dialog, other first-time callers wait behind it. That is arguably right, since they would otherwise try the same failing creation at once. I leave that call where it is so the failure behaviour, and the message or effect it produces, does not change.

Nothing else in the wrappers needs to change. CreateEncoder and CreateDecoder still read Context, which reads rc.hContext. They still require a successful Create first and still pass zero if it has not happened. That precondition is stated in the header and is a separate matter from the race. Release, the encoder and decoder wrappers, and the P/Invoke declarations are untouched.

The comments need updating so they stay true. The header should say that Create may be called from several threads and yields one context. The doc on NativeContext.Create should say its "no second context" promise holds under concurrent calls. The hContext doc should mention that the field is only ever set once, under the lock, and read without one. The CreateContext doc should describe the locked second check alongside the existing failure behaviour.

For a test, the thing to pin down is that many threads released together to call NativeContext.Create all get true. Afterwards each of them should read the same non-zero Context value, and the native create entry point should have been reached once. Counting native calls probably needs a stand-in native library or a hook. Without one, the observable checks are that every thread sees an identical handle and that a following Create returns true without changing it. A second case should keep the retry behaviour: when creation fails, the result is false and hContext stays zero, and a later call attempts creation again.

With the example above, under the new code A takes the lock, finds zero, gets H1, publishes it and returns true. B either reads H1 on the unlocked fast path or blocks, then finds H1 on the re-check and returns true. rc_CreateContext runs once, no handle is leaked, and any encoder A creates uses the same H1 that every later encoder and decoder will use.

@@ -2,7 +2,9 @@
  * Wraps a native library's context, encoder and decoder objects in small managed classes that pass
  * a raw handle to static P/Invoke entry points declared in rc. rc keeps one process-wide context
  * handle. NativeContext.Create must succeed before CreateEncoder or CreateDecoder, because both
- * pass rc.hContext, which stays zero until then. Each encoder or decoder holds the handle the
+ * pass rc.hContext, which stays zero until then. Create may be called from several threads at
+ * once; only one context is ever created and every caller sees that same handle. Each encoder or
+ * decoder holds the handle the
  * library returned. These classes have no finalizer, so every wrapper must be passed to Release
  * explicitly.
  */
@@ -19,7 +21,9 @@
 		
 		/// <summary>
 		/// Can be called more than once: after the first success it returns true at once without
-		/// creating another context.
+		/// creating another context. This also holds when several threads call it at the same
+		/// time before any context exists: only one of them creates the context, the others wait
+		/// for it and then return true with the same handle.
 		/// </summary>
 		public bool Create()
 		{	return rc.CreateContext();
@@ -176,23 +180,39 @@
 
 		/// <summary>
 		/// Static, so all NativeContext instances and all encoders and decoders they create share
-		/// this one context.
-		/// </summary>
-		public static IntPtr hContext = IntPtr.Zero;
+		/// this one context. It is written only once, inside CreateContext while contextLock is
+		/// held, and only with a non-zero handle. It is volatile so the unlocked read in
+		/// CreateContext and the Context property see the handle as soon as it is published.
+		/// </summary>
+		public static volatile IntPtr hContext = IntPtr.Zero;
+
+		/// <summary>
+		/// Serialises the first creation of hContext so concurrent callers cannot each create
+		/// their own context and overwrite one another.
+		/// </summary>
+		private static readonly object contextLock = new object();
 
 		/// <summary>
 		/// On failure it calls Assert.Fail, returns false and leaves hContext zero, so a later call
-		/// tries again.
+		/// tries again. When hContext is still zero the native context is created under
+		/// contextLock, and hContext is checked again once the lock is held, so callers racing on
+		/// the first call do not each create a context; the loser returns true with the winner's
+		/// handle.
 		/// </summary>
 		public static bool CreateContext()
 		{	if(hContext!=IntPtr.Zero)
 				return true;
-			hContext = rc_CreateContext();
-			if(hContext==IntPtr.Zero)
-			{	NodeNet.Assert.Fail();
-				return false;
+			lock(contextLock)
+			{	if(hContext!=IntPtr.Zero)
+					return true;
+				IntPtr created = rc_CreateContext();
+				if(created==IntPtr.Zero)
+				{	NodeNet.Assert.Fail();
+					return false;
+					}
+				hContext = created;
+				return true;
 				}
-			return true;
 			}
 		}
 	}
